When a main toolbar or camera action throws, EvalCmd marks it as handled but leaves the success flag at whatever the caller passed in. A caller that starts with true is told that a failed face move, screen toggle, cube solve or camera move worked. A recognised action that throws should come back as handled and not successful, with the exception still shown to the user. Every action should follow that one rule from one place, instead of each branch reporting for itself, so that a later toolbar action cannot miss it. All other results stay as they are.

EvalCmd has three outputs: the returned hcMainToolBar value, refEval for whether the action was handled, and refSuccess for whether it worked. The weak one is refSuccess. Each branch writes it only by assigning the result of the call it makes, so if that call throws, the assignment never happens. By then refEval is already true, and the catch block only shows the exception. The comment in that block admits it: refEval may be true while refSuccess keeps its earlier value.

That makes the answer depend on the caller's starting value, not on what happened. Take an action that parses to FaceForward, with refSuccess passed in as true, and let MoveFace(-1) throw. Under the present lines the method returns FaceForward with refEval true and refSuccess true, which reads as a face move that worked. With refSuccess passed in as false, the same failure is reported correctly, but only by luck. The camera branch has the same hole: refEval is set first, and then MoveCamera, or the lookup of axViewPort before it, may throw.

The two callers I know of are AxisDesktop and FlatInteractCenter. Both pass the two flags by reference, and FlatInteractCenter ignores the returned value, so there the flags are the whole outcome. Which values they start from still has to be checked. I do not want correctness here to rest on that anyway, since the method knows perfectly well that the action failed.

The smallest fix would be refSuccess = false in the catch block. That is too broad, because the try block also covers the camera check and Parse. If either of those throws, no action has been recognised, and today both flags keep the caller's values. Declaring a failure there would change a case that has nothing to do with a started action. Testing refEval in the catch does not separate the cases either, since a caller may hand it in as true.

The other option is to repeat refSuccess = false ahead of each call. That works, but it adds a line to all five copies of a pattern that already appears once for the camera and four times in the switch. Each case differs only in the call it makes; the reporting around it is identical. The next toolbar action would have to remember the extra line, and forgetting it would bring this same fault back without any visible sign.

So I split finding the action from running it. The four toolbar actions move into a dictionary, ndActions, from hcMainToolBar to Func<bool>, filled in the constructor. EvalCmd picks a delegate: a camera match gets one that calls MoveCamera with the command, and anything else is parsed and looked up. After that there is a single path. refEval becomes whether a delegate was found, and if so refSuccess is set to false and then overwritten with the delegate's result. A throw in between leaves false behind, so the catch block needs no logic of its own, only a truthful comment.

With the FaceForward example, the new lines find the entry, set refEval to true and refSuccess to false, and then MoveFace(-1) throws. The method still shows the exception and still returns FaceForward, but refSuccess is now false whatever the caller supplied. If MoveFace(-1) returns normally, its result lands in refSuccess exactly as before. An action that parses to None has no entry, so refEval becomes false and refSuccess is left alone. With both flags passed in as true, that gives false and true, under the present lines and the new ones alike.

Some details must survive the move. The camera check stays first, so a name present in both enums is still a camera move and R still stays None for it. The delegates must not capture a scene when the constructor runs, because ndScene is resolved through ndScreen on each access. Writing them as lambdas that read ndScene when called keeps that. The camera delegate likewise reads axViewPort only when it runs, so a failure in that lookup now counts as a failed camera action, not a stale success. The signs stay too: -1 for FaceForward and +1 for FaceBackward.

The dictionary needs System.Collections.Generic, and the delegate type comes from System, which is already imported. Close drops the table next to the camera set and the screen, so the closed toolbar keeps no delegates. The header comment also has to change, since it describes EvalCmd running the actions directly and says nothing about an action that throws. The signature of EvalCmd stays as it is, so both callers compile unchanged.

A test should pin the throwing case with refSuccess passed in as true, once for a toolbar action and once for a camera action, expecting refEval true and refSuccess false. It should also check that an unrecognised action clears refEval and preserves refSuccess from both starting values, and that a delegate returning false is reported as handled but unsuccessful. Finally, swapping the scene held by the screen after construction and then moving a face would catch anyone who later binds the scene too early.

@@ -2,10 +2,11 @@
  * Interprets main-toolbar actions against two enum-based key/value sets. The instance itself is
  * built from hcMainToolBar through GearBase.EnumKeyValue, and ndCameraCmd is built the same way
  * from hcCameraMove. EvalCmd first checks the camera set and sends matches to the viewport's
- * MoveCamera; otherwise it parses the action into hcMainToolBar and runs face moves, the
- * full-screen toggle or the cube solve. It reports through refEval whether the action was handled
- * and through refSuccess whether that worked, and returns the parsed value, which stays None for
- * camera actions.
+ * MoveCamera; otherwise it parses the action into hcMainToolBar and looks it up in ndActions,
+ * which holds the face moves, the full-screen toggle and the cube solve. It reports through
+ * refEval whether the action was handled and through refSuccess whether that worked; an action
+ * that throws counts as handled and not successful. It returns the parsed value, which stays None
+ * for camera actions.
  */
 namespace SOLLALIX.Axis_Core {
 
@@ -15,6 +16,7 @@
     using SOLLALIX.Model_Core;
 
     using System;
+    using System.Collections.Generic;
 
     internal class NodeMainToolBar : RawKeyValue {
 
@@ -30,6 +32,11 @@
         private SOLLALIX.Cube_3D.AxisViewPort axViewPort => ndScene.axViewPort;
 
         private RawKeyValue ndCameraCmd { get; set; }
+        /// <summary>
+        /// What each toolbar value runs; the result tells whether it worked. A value without an
+        /// entry is not handled by this toolbar.
+        /// </summary>
+        private Dictionary<hcMainToolBar, Func<bool>> ndActions { get; set; }
 
         internal hcMainToolBar EvalCmd(DiceCommand parCommand, ref bool refEval, ref bool refSuccess) {
 
@@ -37,36 +44,24 @@
             try {
                 // Camera actions are checked first, so a name present in both enums is treated as
                 // a camera move.
+                Func<bool> action;
                 if (ndCameraCmd.ExistKey(parCommand.atAction)) {
-                    refEval = true;
-                    refSuccess = axViewPort.MoveCamera(parCommand);
+                    action = () => axViewPort.MoveCamera(parCommand);
                 } else {
                     R = Parse(parCommand);
-                    refEval = true;
-                    switch (R) {
-                        case hcMainToolBar.FaceForward:
-                            // FaceForward moves by -1 and FaceBackward by +1.
-                            refSuccess = ndScene.MoveFace(-1);
-                            break;
-                        case hcMainToolBar.FaceBackward:
-                            refSuccess = ndScene.MoveFace(1);
-                            break;
-                        case hcMainToolBar.FullScreen:
-                            refSuccess = axWindow.ToggleScreen();
-                            break;
-                        case hcMainToolBar.FaceSolve:
-                            refSuccess = ndScene.ndInteract.SolveCube();
-                            break;
-                        default:
-                            // Unrecognized values, None included, clear refEval and leave
-                            // refSuccess at the caller's initial value.
-                            refEval = false;
-                            break;
-                    }
+                    ndActions.TryGetValue(R, out action);
+                }
+                // Unrecognized values, None included, have no action: they clear refEval and
+                // leave refSuccess at the caller's initial value.
+                refEval = action != null;
+                if (refEval) {
+                    // Cleared before the run, so an action that throws is reported as failed.
+                    refSuccess = false;
+                    refSuccess = action();
                 }
             } catch (Exception ex) {
-                // After an exception refEval may already be true while refSuccess keeps its
-                // earlier value.
+                // A started action leaves refEval true and refSuccess false here; if the lookup
+                // itself threw, both keep the caller's values.
                 axWindow.ShowException(ex, Name, "EvalCmd");
             }
             return R;
@@ -79,6 +74,14 @@
             : base(GearBase.EnumKeyValue(typeof(hcMainToolBar), false)) {
             ndScreen = parScreen;
             ndCameraCmd = GearBase.EnumKeyValue(typeof(Platform_3D.hcCameraMove), false);
+            // The lambdas read ndScene when they run, so they follow the screen's current scene.
+            ndActions = new Dictionary<hcMainToolBar, Func<bool>> {
+                // FaceForward moves by -1 and FaceBackward by +1.
+                { hcMainToolBar.FaceForward, () => ndScene.MoveFace(-1) },
+                { hcMainToolBar.FaceBackward, () => ndScene.MoveFace(1) },
+                { hcMainToolBar.FullScreen, () => axWindow.ToggleScreen() },
+                { hcMainToolBar.FaceSolve, () => ndScene.ndInteract.SolveCube() }
+            };
         }
 
         public override void Close() {
@@ -86,6 +89,7 @@
             // set.
             ndCameraCmd?.Close();
             ndCameraCmd = null;
+            ndActions = null;
             ndScreen = null;
             base.Close();
         }
